Changing an item's IsSelected can run other code that turns straight back to the selection service, and today that code can meet a selection that is half updated. A clear can break off with an exception, and a replacement can write to a position that no longer exists. When Select, ReplaceItem or a clear changes a flag, the service should already hold its new selection, and each flag should end up agreeing with it. Selecting one item out of several should no longer unmark and re-mark that item. The filter should judge a replacement before the old instance is unmarked.

The service keeps a list, a set of ids and a flag on every item, and the order in which these three change matters. IsSelected is a settable property on an interface, and in a designer control its setter probably notifies a view or the control itself. Any such listener runs in the middle of the service's own method. The control does ask IsSelected(item.Id) and call Deselect(item.Id), so a call that comes back in at that moment is plausible, though I still have to check whether any present handler does it.

The weakest spot is ClearSelectionInternal. It walks _selectedItems and writes false to each flag while the list and the set are still full. With A and B selected, suppose A's flag handler calls Select("C", true). That adds C to the list being walked, so the loop throws InvalidOperationException on its next step. A is then unmarked but still held, and neither collection has been emptied. Even a handler that only asks a question is misled, because the set still contains A while A's flag says otherwise.

ReplaceItem has a related fault. It finds an index, clears the old instance's flag, and only then uses the index. Take A and B selected, with a second instance of B coming in, so the index is 1. If the handler on the old B calls Select("A"), the list shrinks to one entry, and the later assignment to position 1 throws ArgumentOutOfRangeException. With a longer list, a similar call could leave the index valid but pointing at some other item, which would be overwritten silently.

Select inherits the problem through the clear, and adds one of its own. With A and B selected, Select("A") writes false to A, false to B and then true to A. Anything bound to A sees it leave and return although it never stops being wanted. A handler that reacts to the first write also finds a service in transition, not one that has settled on A.

The rule I want is that the list and the set reach their final state first and the flags follow. For clearing, that means copying the held items into an array, emptying both collections and then visiting the array, which no nested call can disturb. Copying the list and leaving the rest alone would stop the exception, but handlers would still read the old membership, so I don't stop there. Suppressing nested calls with a busy marker would lose legitimate requests, so I reject that too.

Order alone is not enough, because a nested call can overturn the outer one. If Select writes true to its item unconditionally after B's handler has already selected something else, the flag is wrong again. So I derive each value from the list at the moment of writing: true if that exact instance is held, false otherwise. I compare by reference because a replacement shares its Id with the instance it displaces. The lookup is linear, but clearing looks into an empty list, and a plain Select looks into a list of one.

Under the new lines, Select("A") from A and B writes true to A, false to B and true to A again, so A never drops out. In the replacement case the list already holds A and the new B when the old B is unmarked. The nested Select("A") reduces it to A, and the new B ends with false. In the clearing case C is added to an emptied list and stays selected, while A and B finish unmarked. When the filter rejects a replacement, I leave the replacement's own flag untouched, as now. The filter runs before the old instance is unmarked, so a filter that throws no longer leaves a held item with a false flag.

Tests should use a fake item whose IsSelected setter raises a callback, and pin down these three cases, checking membership, order and every flag afterwards. One more should record the writes to A when it is picked out of a pair and assert that false never appears. The example in the comment above Select describes clearing both items and reselecting A, so it has to change with the behaviour.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// An id that does not resolve, or whose item fails the filter, changes nothing and raises
-        /// nothing. For example, with {A, B} selected, Select("A") clears both and reselects A
-        /// alone with one event. Select("A", true) in the same state returns without an event.
+        /// nothing. For example, with {A, B} selected, Select("A") drops B and keeps A marked
+        /// throughout, with one event. Select("A", true) in the same state returns without an event.
         /// </summary>
         public void Select(string id, bool addToSelection = false)
         {
@@ -53,21 +53,26 @@
             if (item == null) return;
             if (SelectionFilter != null && !SelectionFilter(item)) return;
 
+            IDesignerItem[] previous = Array.Empty<IDesignerItem>();
             if (!addToSelection)
             {
                 // Skip if this item is already the sole selection
                 if (_selectedIds.Count == 1 && _selectedIds.Contains(id)) return;
 
-                ClearSelectionInternal();
+                previous = TakeSelection();
             }
             else if (_selectedIds.Contains(id))
             {
                 return;
             }
 
+            // The new selection is in place before any flag changes, because a flag
+            // change can run handlers that call back into this service.
             _selectedIds.Add(id);
             _selectedItems.Add(item);
-            item.IsSelected = true;
+            foreach (IDesignerItem old in previous)
+                SyncFlag(old);
+            SyncFlag(item);
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -143,19 +148,22 @@
         {
             int index = _selectedItems.FindIndex(i => i.Id == replacement.Id);
             if (index < 0 || ReferenceEquals(_selectedItems[index], replacement)) return;
-            _selectedItems[index].IsSelected = false;
+            IDesignerItem previous = _selectedItems[index];
 
             // Respect the selection filter — an item that no longer passes the
             // filter must leave the selection entirely, not linger as a deep copy.
+            // The index is only good until a flag changes, so the flags come last.
             if (SelectionFilter != null && !SelectionFilter(replacement))
             {
                 _selectedItems.RemoveAt(index);
                 _selectedIds.Remove(replacement.Id);
+                SyncFlag(previous);
             }
             else
             {
                 _selectedItems[index] = replacement;
-                replacement.IsSelected = true;
+                SyncFlag(previous);
+                SyncFlag(replacement);
             }
 
             SelectionChanged?.Invoke(this, EventArgs.Empty);
@@ -186,10 +194,30 @@
 
         private void ClearSelectionInternal()
         {
-            foreach (IDesignerItem item in _selectedItems)
-                item.IsSelected = false;
+            foreach (IDesignerItem item in TakeSelection())
+                SyncFlag(item);
+        }
+
+        /// <summary>
+        /// Empties the list and the set without touching any flag, and returns the items that were
+        /// held, in selection order. The caller then updates their flags with SyncFlag.
+        /// </summary>
+        private IDesignerItem[] TakeSelection()
+        {
+            IDesignerItem[] taken = _selectedItems.ToArray();
             _selectedItems.Clear();
             _selectedIds.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Sets the flag from what the list holds right now, so it stays correct even if a handler
+        /// of an earlier flag change has altered the selection. Instances are compared by
+        /// reference, since a replacement shares its Id with the item it displaces.
+        /// </summary>
+        private void SyncFlag(IDesignerItem item)
+        {
+            item.IsSelected = _selectedItems.Any(held => ReferenceEquals(held, item));
         }
     }
 }
